The log-component list in the server selection view redoes its whole layout every time the background widget reports a change, even when the number of columns comes out the same as before. During a window resize that means a full pass over every label on each notification, usually to reach the same arrangement. Clicking a label also looks up the label and parses its text to recover a component known since the list was built. Please make both cheap. The visible layout, the colours and the enabled components must stay as they are today.

The costly part is the handler on `_widget.onChange`. It divides the widget width by the template label width, writes the result to `_loggerTable.columns` and calls `Reposition()` unconditionally. The result is a small integer that changes rarely, while the notification can arrive many times during a single resize. It probably also arrives when the widget only moves, in which case the width has not changed at all.

Some numbers show the waste. With labels 150 wide, a widget going from 800 to 810 to 820 to 900 yields 5, 5, 5 and 6 columns. The present handler repositions the table four times. Two of those passes place every label where it already is. If I remember the column count that was last laid out and return early when it is the same, those four notifications cost two passes: one for the first 5 and one for the 6.

The column count is the right thing to compare, rather than the widget width. It is the only value the handler passes on to the table, and comparing widths would still reposition for 800, 810 and 820. This does rest on the table arranging its labels from the column count and the label sizes alone, without consulting the widget itself. That is probably so, but `UITableAdvanced` should be checked for it before this goes in.

An obvious shortcut is to compare against `_loggerTable.columns` and avoid new state. I don't want that, because the table may start out with a column count set in its prefab. If that happened to equal the first computed value, the first layout would be skipped although none had been done by this handler. A separate field says precisely what I need to know, namely which count this view last laid out. Its empty value has to be something the division cannot produce for real sizes. Zero is no good: a widget 100 wide with labels 150 wide gives 0, and that first layout must still run. I use -1.

Visibility needs care too. A layout done while the view is disabled may not be worth keeping, since a table can leave out inactive children. Today any notification after the view comes back repairs that, because every one of them repositions. To keep this, `Show` forgets the remembered count, so the first notification after each call always lays out in full. The reset goes before `Enabled = true`, so that a notification raised by enabling the view is covered as well. It also sits ahead of the early return for rows that already exist, so it applies to later calls and not just the first.

I store the count only after `Reposition()` returns. If the call throws, the next notification tries again, just as it does now. Storing it first would leave the view believing in a layout that never finished.

The click path is much less frequent, but it does the same sort of needless work. The handler calls `GetComponent<UILabel>()` on the clicked object, then `LogComponentOnClick` runs `Enum.Parse` over the label text. Both answers are at hand in the constructor loop when the handler is attached. I let the lambda capture `label` and `logComponent` and pass them on. Both are fresh for each iteration, so every label keeps its own pair. A lookup table from label to component would also avoid the parse, but it would add a structure only to hold what the closure already carries.

The outcome of a click does not change. Take a label whose text is `All`: today the text is parsed back to `SLogger.LogComponents.All`, and afterwards that same value arrives directly. The flip between white and red comes first as before, and the repaint of the whole list still follows when the component is `All`. What does change is the constraint on the text. It no longer has to be parseable, so the comment above the loop that demands exactly the enum name would become false and has to be reworded. The text itself stays the enum name.

Callers are not affected. The application code subscribes to `ServerSelectionCompleted` and calls `Show()`, and neither signature moves. `LogComponentOnClick` gains a parameter, but it is private and its subscription is in the constructor.

A test should raise the widget's change notification with widths 800, 810 and 900 against a label width of 150 and expect two repositions, ending at 6 columns. It should then call `Show()` again, notify once more at 900 and expect one further reposition. A first notification at width 100 should lay out with 0 columns, which pins the choice of -1. For clicks, it is enough to check that each label toggles its own component and that clicking `All` repaints every label.

@@ -71,6 +71,18 @@
         private readonly List<AddressInput> _inputs;
         private readonly IOptionsService _optionsService;
 
+        /// <summary>
+        /// Value of _layoutColumns while no layout is remembered. Zero would not do, because a
+        /// widget narrower than one label gives zero columns.
+        /// </summary>
+        private const int NoLayout = -1;
+
+        /// <summary>
+        /// Column count the log-component table was last laid out with, or NoLayout. Show resets
+        /// it, so the first widget change after each Show always lays the table out.
+        /// </summary>
+        private int _layoutColumns = NoLayout;
+
         public SelectServerView([Resource("Prefabs/View/SelectServer", ScenePath = "UI Root/MainMenu")] TestableGameObject obj,
                                 IOptionsService optionsService,
                                 IUIRootInheritor uiRootInheritor,
@@ -84,8 +96,8 @@
             _startButton.Clicked += StartButtonOnClicked;
             _inputs = new List<AddressInput>();
             // Each label's text is the enum name and its object name is the integer value.
-            // LogComponentOnClick parses the text back, so the text must stay exactly the enum
-            // name.
+            // LogComponentOnClick is handed the component itself, so the text is only for
+            // display.
             foreach (SLogger.LogComponents logComponent in Enum.GetValues(typeof(SLogger.LogComponents)))
             {
                 var label = logComponent == SLogger.LogComponents.All ? _componentPrefab : UnityEngine.Object.Instantiate(_componentPrefab).GetComponent<UILabel>();
@@ -95,22 +107,15 @@
                 // All exactly. Any other label is red when its flags share at least one bit with
                 // EnabledComponents.
                 label.color = logComponent == SLogger.LogComponents.All ? (SLogger.EnabledComponents == SLogger.LogComponents.All ? Color.red : Color.white) : ((SLogger.EnabledComponents & logComponent) != 0 ? Color.red : Color.white);
-                // The handler reads the label from the clicked object, so the same lambda works
-                // for every label.
-                UIEventListener.Get(label.gameObject).onClick += go => LogComponentOnClick(go.GetComponent<UILabel>());
+                // Each handler captures its own label and component, so a click needs neither a
+                // component lookup nor a parse of the text.
+                UIEventListener.Get(label.gameObject).onClick += go => LogComponentOnClick(label, logComponent);
                 label.cachedTransform.parent = _loggerTable.transform;
                 label.cachedTransform.localScale = Vector3.one;
                 _components.Add(label);
             }
 
-            // On resize, the column count is the number of template-width labels that fit in the
-            // widget, using integer division. For example, a width of 800 with labels 150 wide
-            // gives 5 columns.
-            _widget.onChange += () =>
-                                {
-                                    _loggerTable.columns = _widget.width / _componentPrefab.width;
-                                    _loggerTable.Reposition();
-                                };
+            _widget.onChange += LayoutLogComponents;
         }
 
         /// <summary>
@@ -131,6 +136,9 @@
 
         public void Show()
         {
+            // Forgotten before enabling, so a layout made while the view was hidden is never
+            // taken as current.
+            _layoutColumns = NoLayout;
             Enabled = true;
             // Rows are built once. Later calls only re-enable the view, which also keeps
             // createInput from running after the prefab is destroyed.
@@ -226,14 +234,30 @@
         }
 
         /// <summary>
+        /// Runs on every widget change. The column count is the number of template-width labels
+        /// that fit in the widget, using integer division. For example, a width of 800 with
+        /// labels 150 wide gives 5 columns. The table is repositioned only when that count
+        /// differs from the last layout.
+        /// </summary>
+        private void LayoutLogComponents()
+        {
+            var columns = _widget.width / _componentPrefab.width;
+            if (columns == _layoutColumns) return;
+
+            _loggerTable.columns = columns;
+            _loggerTable.Reposition();
+            // Remembered last, so a failed layout is tried again on the next change.
+            _layoutColumns = columns;
+        }
+
+        /// <summary>
         /// White means disabled. A click flips the label between white and red, then ORs the
         /// component into EnabledComponents when it turns red, or XORs it when it turns white.
         /// </summary>
-        private void LogComponentOnClick(UILabel go)
+        private void LogComponentOnClick(UILabel go, SLogger.LogComponents component)
         {
             var b = go.color == Color.white;
             go.color = b ? Color.red : Color.white;
-            var component = (SLogger.LogComponents)Enum.Parse(typeof(SLogger.LogComponents), go.text);
             // Clicking All repaints every label, All included, to All's new color.
             if (component == SLogger.LogComponents.All)
             {
